When employees are synchronised, the only feedback is a progress bar that counts through the items and then closes. After that, nobody can tell how many employees were accepted and which ones were rejected. The translated error for each rejected employee ends up in the result objects, but it is not gathered anywhere.

The synchronisation should keep a tally as it runs: the number of employees synchronised, and each failed payroll id with its message. A caller should be able to read that tally. The caller should also be able to opt in to a summary window at the end. Existing callers must behave exactly as they do today.

Today `ProcessObjectResult` handles one response item at a time. When `myResultat.Code` is 2000 it reads `idUser` from the second message element into `myResult.IdSEE`. For any other code it stores `ErrorTranslator.GetErrorMessage(GetType(), myResultat.Code)` in `myResult.Message` and returns the per-employee result.

The progress overrides only show "Synchronisation des Salariés : {0} sur {1}" while the run is going. `FinishProgressBar` then just calls `FormProgress.CloseProgress()`.

Nothing in the class counts outcomes across the whole run. The information exists one item at a time and is then gone as far as this class is concerned. Someone running a batch has no overview at the moment the progress window disappears.

The natural place to gather the tally is `ProcessObjectResult`. It is the single point where each item's outcome is decided, and it already separates success (code 2000) from failure.

I will keep a counter of synchronised employees. I will also keep a private list of strings for the failures. Each entry is formatted as "payroll id : translated message" from `myResult.IdSalariePaie` and the message just computed. The error count is derived from that list, so the two cannot drift apart.

Both are exposed read-only: an int property for the successes, an int for the errors, and a read-only view of the error lines. A caller inside its `using` block can then inspect the outcome after the run. I considered putting counters on the result type instead, but `ResultatsSynchroSalarie` is defined elsewhere and probably serialised or consumed by other code. Keeping the tally on the synchronisation object leaves every stored or transmitted format untouched.

The success counter is incremented at the top of the 2000 branch, before the `idUser` lookup. The server has said the employee was accepted, so it counts as synchronised even when `idUser` is missing and `IdSEE` stays unset. The increment also happens before the dictionary cast on `message[1]`, so a malformed message that throws afterwards still leaves the item counted as accepted. That matches what the server code says happened.

The failure entry is added right after `myResult.Message` is set, so the text in the summary is exactly the one stored on the result.

The counters are reset in `InitProgressBar`, which probably runs once at the start of each synchronisation. Field initialisers already give zero and an empty list for a fresh instance. The reset only matters if the same object were ever run twice, but it costs two lines and keeps the summary tied to one run.

For the summary window, `System.Windows.Forms` is already imported and the class already drives a progress form, so `MessageBox.Show` fits without a new dependency. I show it in `FinishProgressBar`, right after `CloseProgress()`, so the summary does not sit under a still-open progress window. The icon is a warning when there is at least one error and information otherwise, and the caption reuses "Synchronisation des salariés" from the progress form.

The window is shown only when a new public boolean property is true, and it defaults to false. The one known caller builds `Salarie.SalarieSynchronisation` inside a `using` statement and sets nothing else. Popping a modal dialog on that path unannounced could block an unattended flow or surprise users, so opting in is the safer choice. That caller still compiles and gets today's behaviour exactly.

The text itself is built by a public method returning a string. The caller can then write it to its own log or UI without the dialog, and the dialog is just one consumer of it.

The main edge case is a large batch with many rejections, which would make a message box taller than the screen. I cap the listed failures at 20 via a constant. Anything beyond that becomes a line "... et N autre(s)", where N is the error count minus the number shown. The two count lines always appear first.

Some items may reach neither branch. `GetOneObjectResult` marks items without a response with `CodeRetour = -1`. If `ProcessObjectResult` is probably still called for such an item, the `myResultat.Code` access would fail before any counting. So the two totals may add up to less than the number of items sent. That existing behaviour is outside the scope of this feature and I leave it as it is.

Take an example run of 10 employees where 8 come back with code 2000 and payroll ids 12 and 15 come back with another code. Today the user sees the counter go from 1 to 10 and the window closes, with nothing else. With the new lines, the successes property reads 8 and the errors property reads 2. The summary text starts with "Salariés synchronisés : 8" and "Salariés en erreur : 2", followed by "12 : " and "15 : ", each with its translated message. With the option enabled, this appears in a warning box.

In a second run with 25 rejections and no successes, the summary lists the first 20 failure lines and ends with "... et 5 autre(s)".

A test should pin down the boundaries:
- exactly 20 failures produce no trailing "autre(s)" line, and 21 produce "... et 1 autre(s)";
- a code-2000 response without `idUser` still increments the successes;
- a second run after `InitProgressBar` starts from zero;
- with the option left at its default, `FinishProgressBar` shows nothing beyond closing the progress form.

The header comment at the top of the file describes what the progress overrides do. I extend it to mention the tally and the optional summary, so it stays accurate.

@@ -3,7 +3,9 @@
  * each input with a SalarieToSend built from the session's company GUID and the authenticated
  * company id. GetOneObjectResult starts a per-employee result carrying its payroll id, and
  * ProcessObjectResult adds the returned user id or a translated error. The progress overrides show
- * a running counter across the items.
+ * a running counter across the items. A tally of synchronised employees and of failures (payroll
+ * id and translated message) is kept for the run and can be read afterwards or, on request, shown
+ * in a summary window when the progress closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     class SalarieSynchronisation: ApiCallWithAuthentification
     {
+        // Au-delà de ce nombre, les erreurs ne sont plus détaillées dans le bilan.
+        private const int NbMaxErreursAffichees = 20;
+
+        // Une ligne "IdSalariePaie : message" par salarié refusé, alimentée par ProcessObjectResult.
+        private readonly List<string> salariesEnErreur = new List<string>();
+
+        // Affiche le bilan dans une fenêtre à la fin de la synchronisation ; désactivé par défaut.
+        public bool AfficherBilan { get; set; } = false;
+
+        public int NbSalariesSynchronises { get; private set; }
+
+        public int NbSalariesEnErreur { get { return salariesEnErreur.Count; } }
+
+        public IList<string> SalariesEnErreur { get { return salariesEnErreur.AsReadOnly(); } }
+
         protected override object GetOneObjectResult(object OneResponse)
         {
             // The per-item response carries the data that was sent with it, which is how the
@@ -52,6 +69,9 @@
             {
                 object valsalariid;
 
+                // Code 2000 means the server accepted the employee, even if idUser is missing below.
+                NbSalariesSynchronises++;
+
                 // The user id is read from the second message element, which must be a dictionary;
                 // without idUser, IdSEE stays unset.
                 if (((Dictionary<string, object>)myResultat.message[1]).TryGetValue("idUser", out valsalariid))
@@ -63,6 +83,7 @@
             {
                 // The error text is looked up by this class and the return code.
                 myResult.Message = ErrorTranslator.GetErrorMessage(GetType(), myResultat.Code);
+                salariesEnErreur.Add(String.Format("{0} : {1}", myResult.IdSalariePaie, myResult.Message));
             }
             return myResult;
         }
@@ -98,6 +119,8 @@
         {
             FormProgress = new ProgressBarForm();
             FormProgress.OpenProgress();
+            NbSalariesSynchronises = 0;
+            salariesEnErreur.Clear();
             InitProgress("Synchronisation des salariés", "Synchronisation des salariés", 0, nbItems);
         }
 
@@ -111,6 +134,29 @@
         protected override void FinishProgressBar()
         {
             FormProgress.CloseProgress();
+            if (AfficherBilan)
+            {
+                MessageBox.Show(GetBilan(), "Synchronisation des salariés", MessageBoxButtons.OK,
+                    NbSalariesEnErreur > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+        }
+
+        public string GetBilan()
+        {
+            List<string> lignes = new List<string>();
+            lignes.Add(String.Format("Salariés synchronisés : {0}", NbSalariesSynchronises));
+            lignes.Add(String.Format("Salariés en erreur : {0}", NbSalariesEnErreur));
+
+            int nbAffiches = Math.Min(NbSalariesEnErreur, NbMaxErreursAffichees);
+            for (int i = 0; i < nbAffiches; i++)
+            {
+                lignes.Add(salariesEnErreur[i]);
+            }
+            if (NbSalariesEnErreur > nbAffiches)
+            {
+                lignes.Add(String.Format("... et {0} autre(s)", NbSalariesEnErreur - nbAffiches));
+            }
+            return String.Join(Environment.NewLine, lignes);
         }
     }
 }
